A two-channel pixel only lets you reach its channels by name. Code that picks a channel by number, as channel replacement does, has to supply its own mapping from 0 and 1 to X and Y, and nothing on the pixel says what happens with any other number.

Let callers read and write a channel by zero-based index, in pixel memory order, and get a copy of a pixel with one indexed channel replaced. An index outside the valid range should raise an ArgumentOutOfRangeException and change nothing. Existing members, the memory layout and the reported channel count stay as they are.

The struct stores two bytes, x and then y, and the comment on the fields says that this order is the channel order in pixel memory. So the type already has a natural numbering: channel 0 is x, channel 1 is y. It also reports how many channels there are, through IPixelInfo.ChannelCount, which returns 2. What it lacks is any member that connects a channel number to a channel value.

That gap matters because channel numbers are how some of the program talks about pixels. The channel replacement code instantiates a generic implementation over ColorGenericXY16 and ColorAlpha8 and hands it a channelIndex. How that implementation reaches the chosen byte still has to be checked; it probably works from byte offsets or a small branch. Either way the knowledge that 1 means y sits outside the type that defines it, and each further place that selects by number has to restate it.

Take a pixel built as (12, 200) and a caller holding index 1. Today the caller has to write something like a conditional that picks X for 0 and Y otherwise, and gets 200. With index 2 the same conditional also gives 200, so a wrong index quietly reads a real channel. With an indexer on the struct, index 0 gives 12, index 1 gives 200, and index 2 raises ArgumentOutOfRangeException carrying the value 2 and a message saying the index must be at least 0 and less than 2.

An indexer is the right shape for this, because reading and writing by number are the same operation seen from two sides, and the neighbouring Y property already pairs a getter and a setter in that manner. I considered treating the struct as a span of two bytes and indexing into that. It would be short, but it reaches for unsafe reinterpretation where two named cases do, and a bad index would surface as a generic range failure that says nothing about channels. A switch over 0 and 1 states the mapping plainly, and the default case is where bad input ends up, negative numbers included.

The getter should be readonly, as the getter of Y is, so that it works on readonly and in-parameter instances without a defensive copy. The setter assigns in exactly one case or throws, so a failed write leaves both channels as they were. For the (12, 200) pixel, setting index 1 to 7 gives X = 12 and Y = 7, while setting index 2 throws and the pixel is still (12, 200).

The setter alone does not cover pixels that cannot be assigned to, such as a value returned from a method or one received by in. Those callers would have to make a local copy, set the channel and pass the copy on. A small WithChannel method does that once: it copies the pixel, goes through the indexer and returns the copy. From (12, 200), WithChannel(0, 5) returns (5, 200) and the source keeps its 12. Because it delegates to the indexer, there is no second mapping to maintain, and because its parameter is also called channelIndex, the exception names the right argument in both cases.

Both accessors need the same exception, so I want one private helper to build it. That keeps the message identical on read and write, and it keeps the string formatting out of accessors that are marked for aggressive inlining like the ones beside them. The helper returns the exception instead of throwing it, so the throw stays at the point of use and the compiler can see that the switch expression has no path without a value.

The message needs the number of channels, and that number already stands as a literal 2 in ChannelCount. Writing it again would leave two figures to keep in step, so I prefer one private constant that both use. The reported count is still 2. A constant takes no space in an instance, so the sequential two-byte layout is untouched. BytesPerPixel also happens to be 2, but it counts bytes, not channels, so it keeps its own literal.

One comment has to grow with this. The field comment warns that swapping x and y swaps the channel order in memory; after this, the indexer has to follow such a swap too, or index 0 would no longer mean the first byte. I would say so right there, since that is where someone reordering the fields will be looking.

Tests should use two different channel values, since equal ones would hide a swapped mapping. They should pin the read at 0 and 1, the write at each index with the other channel unchanged, and the exception at -1 and 2 for reading, writing and WithChannel, with channelIndex as the parameter name. One check should confirm that a pixel survives a failed write intact, and another that WithChannel leaves its source alone. It is also worth comparing index order with the raw bytes of the struct, because memory order is what the indexer promises.

@@ -18,12 +18,17 @@
     /// <summary>
     /// Sequential layout puts x at byte offset 0 and y at offset 1, so the struct is exactly 2
     /// bytes, matching BytesPerPixel. Swapping these two fields swaps the channel order in pixel
-    /// memory.
+    /// memory, and the cases of the channel indexer must then be swapped as well.
     /// </summary>
     internal byte x;
     internal byte y;
 
     /// <summary>
+    /// The number of channels. Valid channel indices run from 0 up to, but not including, this.
+    /// </summary>
+    private const int channelCount = 2;
+
+    /// <summary>
     /// Gets or sets this pixel's <c>X</c> channel.
     /// </summary>
     public byte X
@@ -50,6 +55,42 @@
     }
 
     /// <summary>
+    /// Gets or sets a channel by its index in pixel memory order: 0 is <c>X</c>, 1 is <c>Y</c>.
+    /// </summary>
+    /// <param name="channelIndex">The zero-based index of the channel.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="channelIndex"/> is neither 0 nor 1.
+    /// </exception>
+    public byte this[int channelIndex]
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        readonly get => channelIndex switch
+        {
+            0 => this.x,
+            1 => this.y,
+            _ => throw CreateChannelIndexException(channelIndex)
+        };
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        set
+        {
+            switch (channelIndex)
+            {
+                case 0:
+                    this.x = value;
+                    break;
+
+                case 1:
+                    this.y = value;
+                    break;
+
+                default:
+                    throw CreateChannelIndexException(channelIndex);
+            }
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ColorGenericXY16"/> struct.
     /// </summary>
     /// <param name="x">This pixel's <c>X</c> channel.</param>
@@ -59,6 +100,22 @@
     {
         this.x = x;
         this.y = y;
+    }
+
+    /// <summary>
+    /// Returns a copy of this pixel with one channel replaced. This pixel is not modified.
+    /// </summary>
+    /// <param name="channelIndex">The zero-based index of the channel: 0 is <c>X</c>, 1 is <c>Y</c>.</param>
+    /// <param name="value">The new value for the channel.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="channelIndex"/> is neither 0 nor 1.
+    /// </exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public readonly ColorGenericXY16 WithChannel(int channelIndex, byte value)
+    {
+        ColorGenericXY16 result = this;
+        result[channelIndex] = value;
+        return result;
     }
 
     /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
@@ -171,6 +228,11 @@
     /// This parameter is passed uninitialized; any value originally supplied in result will be overwritten.</param>
     /// <returns><see langword="true"/> if <paramref name="s"/> was converted successfully; otherwise, <see langword="false"/>.</returns>
     public static bool TryParse(string s, [MaybeNullWhen(false)] out ColorGenericXY16 result) => TryParse(s.AsSpan(), out result);
+
+    // Kept out of the indexer so that its accessors stay small enough to inline well.
+    private static ArgumentOutOfRangeException CreateChannelIndexException(int channelIndex)
+        => new(nameof(channelIndex), channelIndex, $"The channel index must be at least 0 and less than {channelCount}.");
+
     #region ISpanParsable<ColorGenericXY16> Members
 
     /// <summary>
@@ -221,7 +283,7 @@
     /// </summary>
     readonly int IPixelInfo.BitsPerPixel => 16;
     readonly int INaturalPixelInfo.BytesPerPixel => 2;
-    readonly int IPixelInfo.ChannelCount => 2;
+    readonly int IPixelInfo.ChannelCount => channelCount;
     readonly PixelFormat IPixelInfo.PixelFormat => PixelFormats.GenericXY16;
     /// <summary>
     /// Each channel is a plain unsigned integer from 0 to 255.
